Every test builds its stand-in cards through one helper that always makes exactly two. "Every card" is therefore only ever checked on two cards, never on a single card or a longer list. The tests should be able to ask for any number of cards, and backup should be checked on one card and on several.

The `Cards` helper loops `for (int n = 0; n < 2; n++)`, so each list handed to the library holds two `ReceivingCard`s with the same completion flag at 0x020004ce. Tests like `BackupToFactoryWritesTheFactoryFlagOnEveryCard` claim to cover every card. Nothing checks that the first card alone is handled, or that the library keeps going past the second. A loop that stops early or assumes a pair would pass the whole suite today.

I want the helper to take the count as an optional parameter that defaults to 2. Every existing call, such as `Cards(0x5a)` or `Cards(0xa5)`, then still builds the same two cards and keeps its meaning, and new cases can pass a count. I prefer this to a second helper that duplicates the loop, because the card setup stays in one place. A new xUnit `Theory` with `InlineData(1)` and `InlineData(5)` runs the same checks at both sizes without copying the test body. `Theory` and `InlineData` come from the Xunit namespace the file already imports.

The new case stays with what the existing facts already establish for flagged cards on COM. `BackupToFactory` answers true and leaves 0xAA at 0x010000A8. `BackupToUser` answers true and leaves 0x0D at 0x01000011. Each job gets its own fresh list so the writes of one cannot satisfy the other. The case also asserts the list length, which pins down that the helper honours the count. The helper has no comment yet, and one must now say the count is a parameter with a default of two.

For example, `Cards(0x5a)` still returns two cards, each with 0x5a at 0x020004ce. `Cards(0x5a, 1)` returns one such card, and factory backup must leave 0xAA at 0x010000A8 on it. `Cards(0x5a, 5)` returns five, and each of the five must show 0xAA. The user-backup list must show 0x0D at 0x01000011 on each. If the library skipped any of them, `At` would throw KeyNotFoundException and the test would fail.

@@ -25,10 +25,13 @@
             return BackupCommon.Instance.BackupRestore;
         }
 
-        static List<AbstractEquipment> Cards(byte completionFlag)
+        /// <summary>
+        /// Makes count online cards, two unless asked otherwise, each with the given completion flag.
+        /// </summary>
+        static List<AbstractEquipment> Cards(byte completionFlag, int count = 2)
         {
             List<AbstractEquipment> cards = new List<AbstractEquipment>();
-            for (int n = 0; n < 2; n++)
+            for (int n = 0; n < count; n++)
             {
                 ReceivingCard card = new ReceivingCard();
                 card.Registers[0x020004ce] = completionFlag;
@@ -85,6 +88,22 @@
             Assert.All(cards, card => Assert.Equal(0xAA, At(card, 0x010000A8)));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void BackupRunsOnEveryCardForAnyNumberOfCards(int count)
+        {
+            IBackupRestore backupRestore = Select(EquipmentConnectionMode.COM);
+            List<AbstractEquipment> factory = Cards(0x5a, count);
+            Assert.Equal(count, factory.Count);
+            Assert.True(backupRestore.BackupToFactory(factory));
+            Assert.All(factory, card => Assert.Equal(0xAA, At(card, 0x010000A8)));
+
+            List<AbstractEquipment> user = Cards(0x5a, count);
+            Assert.True(backupRestore.BackupToUser(user));
+            Assert.All(user, card => Assert.Equal(0x0D, At(card, 0x01000011)));
+        }
+
         [Fact]
         public void BackupToUserRunsEveryStepOnEveryCard()
         {
